In the Japanese description table, the same few sentences are typed out in full for many members. This affects property-changed events, the date and time components, show-or-hide options, picker formats, per-view styles, UI templates and header formats. Only a word or two differs each time, so a wording fix has to be repeated by hand and members of one family can drift apart. Each of these shared sentences should be written once, with every entry supplying only its own part. Every key must stay searchable in full, and every description must come back exactly as it does today.

The Japanese branch adds each description as a complete literal. That suits one-off texts, but 34 of the entries I am looking at are seven sentences repeated with a different noun. Six events say that a property's value changed in the control, four members describe a component of DateTime, and seven flags say whether something is displayed. Three picker formats, four view styles, five templates and five header formats make up the rest.

The cause is simple: the table has no place to hold a sentence that belongs to a family of members. Rewording the text for changed properties means finding C1CalendarBase.DateTimeChanged, C1DateTimePicker.DateTimeValueChanged and four C1Scheduler entries, which sit far apart. Missing one gives no compile error and no exception, just two phrasings for the same idea.

I want each shared sentence to live in one small private method that takes the table, the key and the varying part, and does the Add itself. The call then shows only what is specific to the member. For the week style that is the key C1Scheduler.WeekStyle and the mode name WeekView, with nothing else to read past.

One alternative is a set of format constants used with string.Format at each Add. It would remove the duplication too, but every entry would carry the formatting call and the constant name, and a constant with a placeholder can be used without being formatted, leaving a literal placeholder in a description. A method that requires the varying part as an argument rules that mistake out.

Another alternative goes further and builds the key as well. The changed events invite it, since Start appears in both StartChanged and the text, so a type name and a property name would be enough. I prefer to keep the full key as a literal. Someone looking up C1Scheduler.StartChanged should land on the entry with a plain text search, and a key assembled from pieces defeats that. The cost is that the property name is still written twice on those six lines.

I also don't want one universal helper that takes a prefix and a suffix. The sentences put the varying part in different positions: the component sentence has it in the middle, after the words for the DateTime property, while the others start with it. Seven narrow methods with telling names are easier to use correctly than one flexible method that pushes the sentence back to the caller.

Spacing is where this could go wrong quietly. After a Latin name such as DateTime or DayView the present text has a space before the Japanese words, while after a Japanese noun such as 日付ピッカー there is none. So the changed-event and view-style methods have to include the leading space in their shared part, and the display, template and format methods must start directly with the particle. For IntervalAppointmentTemplate the varying part is "IntervalAppointment オブジェクト", so its inner space travels with the argument.

As a concrete case, C1Scheduler.StartChanged currently stores "Start プロパティの値がコントロールで変更されたときに発生します。" directly. Under the new code the call passes "Start", the method appends the shared remainder beginning with a space, and the stored value is the same string. C1CalendarBase.Year passes "年", which lands between "DateTime プロパティの" and "コンポーネントを取得または設定します。" and again reproduces the current description.

The two groups of format strings look like one family but are not. The C1DateTimePicker formats end in "書式文字列を決定します。", while the C1Scheduler header formats say "の表示に使用する書式文字列を取得または設定します。". Folding them together would change text that users read, so they get separate methods. The same caution applies to the previous-month and next-month flags: one says 次月 and the navigation button says 翌月, and I pass both through unchanged rather than harmonise them here.

Entries that merely resemble a family stay as they are. C1DateTimePicker.AllowNull also ends in かどうかを決定します, but its question is whether null is permitted, not whether something is displayed. Likewise the IsDragDropDisabled and IsInPlaceEditingDisabled texts between the templates and the header formats share only a short ending, and a method for that would save nothing.

Load behaviour does not move. The entries are added in the same order, and each still goes through Hashtable.Add, so a repeated key throws ArgumentException just as before, only one call deeper. The descriptions in these families become strings concatenated at run time instead of literals, which amounts to 34 short concatenations per Japanese load. Nothing should depend on the values being the same string instance, since they are display text.

Callers are unaffected because LoadTables keeps its signature and the new methods are private. Localizer passes its four fields and the current culture name, and C1Localizer passes fresh tables for everything but the tooltips. Neither has to know how an entry's text is put together.

A test should pin the texts themselves, not the helpers. The most useful form calls LoadTables with "ja-JP" and compares every key and value in the name table with an expected list taken from the present literals, because a lost space or particle is exactly the slip this change could introduce. If that feels heavy, one member per family is the minimum, plus IntervalAppointmentTemplate and SelectFromListTemplate, whose varying parts are the least regular. The class is internal, so whether a test project can reach it still has to be checked.

The new methods belong after LoadTables in the same class, each with a short comment saying which sentence it supplies. The existing comments between the entries still hold: the one about Year, Month, Date and Time, the one about the dialogs and the one marking the last entry all describe the entries, not how their text is spelled.

@@ -57,14 +57,14 @@
                 #region calendar
                 // Description keys are a type name, a dot and a member name, matching what
                 // GetDescription is asked for. Events and properties share the same key form.
-                nameTable.Add("C1CalendarBase.DateTimeChanged", "DateTime プロパティの値がコントロールで変更されたときに発生します。");
+                AddChangedEvent(nameTable, "C1CalendarBase.DateTimeChanged", "DateTime");
 
                 // Year, Month, Date and Time each describe one component of the DateTime property
                 // that follows them.
-                nameTable.Add("C1CalendarBase.Year", "DateTime プロパティの年コンポーネントを取得または設定します。");
-                nameTable.Add("C1CalendarBase.Month", "DateTime プロパティの月コンポーネントを取得または設定します。");
-                nameTable.Add("C1CalendarBase.Date", "DateTime プロパティの日付コンポーネントを取得または設定します。");
-                nameTable.Add("C1CalendarBase.Time", "DateTime プロパティの時刻コンポーネントを取得または設定します。");
+                AddDateTimeComponent(nameTable, "C1CalendarBase.Year", "年");
+                AddDateTimeComponent(nameTable, "C1CalendarBase.Month", "月");
+                AddDateTimeComponent(nameTable, "C1CalendarBase.Date", "日付");
+                AddDateTimeComponent(nameTable, "C1CalendarBase.Time", "時刻");
                 nameTable.Add("C1CalendarBase.DateTime", "カレンダー内で選択された DateTime を取得または設定します");
                 nameTable.Add("C1CalendarBase.DecrementedDateOnDayBoundary", "DateTime.TimeOfDay が０の場合に、Date プロパティが DateTime プロパティで指定された日の前日を返す特別なモードを On/Off します。");
                 nameTable.Add("C1CalendarBase.CalendarHelper", "カレンダーに依存したプロパティを提供する CalendarHelper オブジェクトを取得または設定します。");
@@ -99,11 +99,11 @@
 
                 // Flags and format strings controlling which picker parts are shown and how they
                 // are formatted.
-                nameTable.Add("C1DateTimePicker.ShowDatePicker", "日付ピッカーを表示するかどうかを決定します。");
-                nameTable.Add("C1DateTimePicker.ShowTimePicker", "時刻ピッカーを表示するかどうかを決定します。");
-                nameTable.Add("C1DateTimePicker.TimeFormat", "時刻ピッカーの書式文字列を決定します。");
-                nameTable.Add("C1DateTimePicker.DateFormat", "日付ピッカーの書式文字列を決定します。");
-                nameTable.Add("C1DateTimePicker.DayNameFormat", "日付名の書式文字列を決定します。");
+                AddShowOption(nameTable, "C1DateTimePicker.ShowDatePicker", "日付ピッカー");
+                AddShowOption(nameTable, "C1DateTimePicker.ShowTimePicker", "時刻ピッカー");
+                AddPickerFormat(nameTable, "C1DateTimePicker.TimeFormat", "時刻ピッカー");
+                AddPickerFormat(nameTable, "C1DateTimePicker.DateFormat", "日付ピッカー");
+                AddPickerFormat(nameTable, "C1DateTimePicker.DayNameFormat", "日付名");
 
                 nameTable.Add("C1DateTimePicker.TimeItems", "時刻項目のコレクションを取得または設定します。");
 
@@ -113,7 +113,7 @@
                 // AllowNull refers to both DateValue and DateTimeValue, which are described just
                 // above it.
                 nameTable.Add("C1DateTimePicker.AllowNull", "DateValue プロパティもしくは DateTimeValue プロパティにて null 値を許可するかどうかを決定します。");
-                nameTable.Add("C1DateTimePicker.DateTimeValueChanged", "DateTimeValue プロパティの値がコントロールで変更されたときに発生します。");
+                AddChangedEvent(nameTable, "C1DateTimePicker.DateTimeValueChanged", "DateTimeValue");
 
                 // C1MonthCalendar entries cover its relation to a multi-month host, adjacent-month
                 // days and navigation buttons.
@@ -123,16 +123,16 @@
 
                 nameTable.Add("C1MonthCalendar.IsInMultiMonthCalendar", "カレンダーが C1MultiMonthCalendar の一部として動作しているかどうかを示す値を取得します。");
 
-                nameTable.Add("C1MonthCalendar.GenerateAdjacentPreviousMonthDays", "前月の日付を表示するかどうかを決定します。");
-                nameTable.Add("C1MonthCalendar.GenerateAdjacentNextMonthDays", "次月の日付を表示するかどうかを決定します。");
-
-                nameTable.Add("C1MonthCalendar.ShowPreviousButton", "「前月へ移動」ナビゲーションボタンを表示するかどうかを決定します。");
-                nameTable.Add("C1MonthCalendar.ShowNextButton", "「翌月へ移動」ナビゲーションボタンを表示するかどうかを決定します。");
+                AddShowOption(nameTable, "C1MonthCalendar.GenerateAdjacentPreviousMonthDays", "前月の日付");
+                AddShowOption(nameTable, "C1MonthCalendar.GenerateAdjacentNextMonthDays", "次月の日付");
+
+                AddShowOption(nameTable, "C1MonthCalendar.ShowPreviousButton", "「前月へ移動」ナビゲーションボタン");
+                AddShowOption(nameTable, "C1MonthCalendar.ShowNextButton", "「翌月へ移動」ナビゲーションボタン");
 
 
                 // C1MultiMonthCalendar entries cover month count, slot size and the styles and
                 // panel applied to each month.
-                nameTable.Add("C1MultiMonthCalendar.GenerateAdjacentMonthDays", "前月および翌月の日付を表示するかどうかを決定します。");
+                AddShowOption(nameTable, "C1MultiMonthCalendar.GenerateAdjacentMonthDays", "前月および翌月の日付");
 
                 nameTable.Add("C1MultiMonthCalendar.MonthCount", "カレンダーで現在表示されている月の数を取得または設定します。");
                 nameTable.Add("C1MultiMonthCalendar.MonthWidth", "カレンダーの各月のスロットの幅を決定します。");
@@ -174,26 +174,26 @@
                 nameTable.Add("C1Scheduler.Start", "コントロールによって表示することが可能な全体の期間の開始を定義します。");
                 nameTable.Add("C1Scheduler.End", "コントロールによって表示することが可能な全体の期間の終了を定義します。");
                 // One Style entry for each view mode of the scheduler.
-                nameTable.Add("C1Scheduler.OneDayStyle", "DayView モードでコントロールの UI 要素を定義する Style オブジェクトを取得または設定します。");
-                nameTable.Add("C1Scheduler.WorkingWeekStyle", "WorkWeekView モードでコントロールの UI 要素を定義する Style オブジェクトを取得または設定します。");
-                nameTable.Add("C1Scheduler.WeekStyle", "WeekView モードでコントロールの UI 要素を定義する Style オブジェクトを取得または設定します。");
-                nameTable.Add("C1Scheduler.MonthStyle", "MonthView モードでコントロールの UI 要素を定義する Style オブジェクトを取得または設定します。");
+                AddViewStyle(nameTable, "C1Scheduler.OneDayStyle", "DayView");
+                AddViewStyle(nameTable, "C1Scheduler.WorkingWeekStyle", "WorkWeekView");
+                AddViewStyle(nameTable, "C1Scheduler.WeekStyle", "WeekView");
+                AddViewStyle(nameTable, "C1Scheduler.MonthStyle", "MonthView");
 
                 // DataTemplate entries for the appointment and the scheduler's dialogs.
-                nameTable.Add("C1Scheduler.IntervalAppointmentTemplate", "IntervalAppointment オブジェクトの UI 要素を定義する DataTemplate を取得または設定します。");
-                nameTable.Add("C1Scheduler.EditAppointmentTemplate", "「予定の編集」ダイアログの UI 要素を定義する DataTemplate を取得または設定します。");
-                nameTable.Add("C1Scheduler.EditRecurrenceTemplate", "「定期的な予定の編集」ダイアログの UI 要素を定義する DataTemplate を取得または設定します。");
-                nameTable.Add("C1Scheduler.ShowRemindersTemplate", "「アラーム」ダイアログの UI 要素を定義する DataTemplate を取得または設定します。");
-                nameTable.Add("C1Scheduler.SelectFromListTemplate", "「リソースの選択」「分類項目の選択」「連絡先の選択」の各ダイアログの UI 要素を定義する DataTemplate を取得または設定します。");
+                AddUITemplate(nameTable, "C1Scheduler.IntervalAppointmentTemplate", "IntervalAppointment オブジェクト");
+                AddUITemplate(nameTable, "C1Scheduler.EditAppointmentTemplate", "「予定の編集」ダイアログ");
+                AddUITemplate(nameTable, "C1Scheduler.EditRecurrenceTemplate", "「定期的な予定の編集」ダイアログ");
+                AddUITemplate(nameTable, "C1Scheduler.ShowRemindersTemplate", "「アラーム」ダイアログ");
+                AddUITemplate(nameTable, "C1Scheduler.SelectFromListTemplate", "「リソースの選択」「分類項目の選択」「連絡先の選択」の各ダイアログ");
 
                 nameTable.Add("C1Scheduler.IsDragDropDisabled", "ドラッグ＆ドロップ操作を無効にします。");
                 nameTable.Add("C1Scheduler.IsInPlaceEditingDisabled", "インプレース編集機能を無効にします。");
                 // Format strings for the day and month headers in the different views.
-                nameTable.Add("C1Scheduler.DayViewDayHeaderFormat", "DayView 内の日ヘッダの表示に使用する書式文字列を取得または設定します。");
-                nameTable.Add("C1Scheduler.WeekViewDayHeaderFormat", "WeekView 内の日ヘッダの表示に使用する書式文字列を取得または設定します。");
-                nameTable.Add("C1Scheduler.MonthViewDayHeaderMonthFormat", "MonthView 内の日ヘッダ内の月名の表示に使用する書式文字列を取得または設定します。");
-                nameTable.Add("C1Scheduler.MonthViewDayHeaderDayFormat", "MonthView 内の日ヘッダ内の日名の表示に使用する書式文字列を取得または設定します。");
-                nameTable.Add("C1Scheduler.MonthViewHeaderFormat", "MonthView ヘッダ内の日名の表示に使用する書式文字列を取得または設定します。");
+                AddHeaderFormat(nameTable, "C1Scheduler.DayViewDayHeaderFormat", "DayView 内の日ヘッダ");
+                AddHeaderFormat(nameTable, "C1Scheduler.WeekViewDayHeaderFormat", "WeekView 内の日ヘッダ");
+                AddHeaderFormat(nameTable, "C1Scheduler.MonthViewDayHeaderMonthFormat", "MonthView 内の日ヘッダ内の月名");
+                AddHeaderFormat(nameTable, "C1Scheduler.MonthViewDayHeaderDayFormat", "MonthView 内の日ヘッダ内の日名");
+                AddHeaderFormat(nameTable, "C1Scheduler.MonthViewHeaderFormat", "MonthView ヘッダ内の日名");
                 nameTable.Add("C1Scheduler.CalendarHelper", "カレンダーに依存するプロパティを提供する CalendarHelper を取得または設定します。");
                 nameTable.Add("C1Scheduler.Theme", "Scheduler テーマリソースに含まれる ResourceDictionary オブジェクトを取得または設定します。");
                 nameTable.Add("C1Scheduler.PreviousAppointmentText", "「前の予定」ナビゲーションパネルのテキストです。");
@@ -218,14 +218,71 @@
                 nameTable.Add("C1Scheduler.ReminderChanged", "アラームが変更された後で発生します。");
                 nameTable.Add("C1Scheduler.ReminderSnooze", "アラームが再通知設定されたときに発生します。");
                 nameTable.Add("C1Scheduler.ReminderRemoved", "アラームが削除されたときに発生します。");
-                nameTable.Add("C1Scheduler.StartChanged", "Start プロパティの値がコントロールで変更されたときに発生します。");
-                nameTable.Add("C1Scheduler.EndChanged", "End プロパティの値がコントロールで変更されたときに発生します。");
-                nameTable.Add("C1Scheduler.SelectedDateTimeChanged", "SelectedDateTime プロパティの値がコントロールで変更されたときに発生します。");
+                AddChangedEvent(nameTable, "C1Scheduler.StartChanged", "Start");
+                AddChangedEvent(nameTable, "C1Scheduler.EndChanged", "End");
+                AddChangedEvent(nameTable, "C1Scheduler.SelectedDateTimeChanged", "SelectedDateTime");
                 // Last entry of the Japanese branch. No other tables are filled after it.
-                nameTable.Add("C1Scheduler.SelectedAppointmentChanged", "SelectedAppointment プロパティの値がコントロールで変更されたときに発生します。");
+                AddChangedEvent(nameTable, "C1Scheduler.SelectedAppointmentChanged", "SelectedAppointment");
                 #endregion
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Describes an event raised when the value of the named property changes in the control.
+        /// </summary>
+        private static void AddChangedEvent(Hashtable nameTable, string key, string propertyName)
+        {
+            nameTable.Add(key, propertyName + " プロパティの値がコントロールで変更されたときに発生します。");
+        }
+
+        /// <summary>
+        /// Describes a property that gets or sets one component of the DateTime property.
+        /// </summary>
+        private static void AddDateTimeComponent(Hashtable nameTable, string key, string component)
+        {
+            nameTable.Add(key, "DateTime プロパティの" + component + "コンポーネントを取得または設定します。");
+        }
+
+        /// <summary>
+        /// Describes a flag that determines whether the given part is displayed.
+        /// </summary>
+        private static void AddShowOption(Hashtable nameTable, string key, string part)
+        {
+            nameTable.Add(key, part + "を表示するかどうかを決定します。");
+        }
+
+        /// <summary>
+        /// Describes a property that determines the format string of the given picker part.
+        /// </summary>
+        private static void AddPickerFormat(Hashtable nameTable, string key, string part)
+        {
+            nameTable.Add(key, part + "の書式文字列を決定します。");
+        }
+
+        /// <summary>
+        /// Describes the Style that defines the control's UI in the given view mode.
+        /// </summary>
+        private static void AddViewStyle(Hashtable nameTable, string key, string viewMode)
+        {
+            nameTable.Add(key, viewMode + " モードでコントロールの UI 要素を定義する Style オブジェクトを取得または設定します。");
+        }
+
+        /// <summary>
+        /// Describes the DataTemplate that defines the UI of the given object or dialog.
+        /// </summary>
+        private static void AddUITemplate(Hashtable nameTable, string key, string target)
+        {
+            nameTable.Add(key, target + "の UI 要素を定義する DataTemplate を取得または設定します。");
+        }
+
+        /// <summary>
+        /// Describes the format string used to display the given header text. The wording differs
+        /// from AddPickerFormat.
+        /// </summary>
+        private static void AddHeaderFormat(Hashtable nameTable, string key, string header)
+        {
+            nameTable.Add(key, header + "の表示に使用する書式文字列を取得または設定します。");
         }
     }
 }
